Deleting the backup takes no account of uploads and updates that are still running, so a file can be written to the remote store while that store is being removed. Stopping all transfers is unreliable too: it can fail partway when a transfer ends during the call, and uploads started from a plain path are never stopped.

Deleting the backup should first stop running transfers and wait for them to end, and any transfer requested during the deletion should fail as cancelled. Stopping all transfers should reach path uploads as well. Updates by name cannot be interrupted, so deletion should wait for them.

The heart of the problem is in DeleteBackup. It reads the user info and goes straight to plugin.DeleteCurrentStore(), without a look at what else is talking to that store. An upload that began a moment earlier carries on, and its remaining requests land before, during or after the removal. Depending on how the storage service behaves, the result is probably either a confusing transfer error or a leftover file in a store that the user asked to have deleted.

The class already has most of what it needs to prevent this, since it keeps a list of cancellation sources for transfers in progress. But that list only answers the question of what can be cancelled. It cannot tell anyone when a transfer has really ended, and cancelling is only a request: the plugin may still be in the middle of a call when Cancel returns. Calling CancelAllTasks before the deletion would therefore narrow the race without closing it.

CancelAllTasks has a weakness of its own. It walks the live list with foreach, while each transfer removes its source from the same list in its finally block. Cancel runs registered callbacks on the calling thread, so a transfer can end, and remove itself, inside the loop. It can also end on another thread, and nothing guards the list against that.

Take two item uploads, A and B, both in the list. The loop cancels A, and if A unwinds at once, its finally shrinks the list from two entries to one. The next step of the enumeration then throws InvalidOperationException because the collection was modified, and B is never cancelled. With a copy taken under a lock, A may remove itself whenever it likes, and the loop still goes on to B.

There is a smaller hole in the item overloads. Both add the source to the list and then call GetRelativePath before entering the try. If that call throws, the finally never runs, but the using declaration still disposes the source. The list is left holding a disposed source, and the next CancelAllTasks gets an ObjectDisposedException from it. Any rewrite has to tie registration and removal together so that no statement can slip between them.

So I want one object per running transfer that offers a token, can be cancelled, and exposes a task that completes when the transfer is over. Making it disposable suits this file, because each method can hold it with a using declaration just as it holds a source today. Disposal removes the entry and completes the task on every way out, including a failing path lookup. I considered a helper that takes the transfer as a delegate, but the methods differ in their results, and wrapping every plugin call in a lambda would read worse.

The cancellation source inside that object is deliberately not disposed. CancelAllTasks works on a copy, so it may reach a transfer that ended a moment ago, and cancelling a disposed source throws. An undisposed source without a timer is simply collected with its transfer, and cancelling it late does nothing. The alternative is catching ObjectDisposedException in the loop, which would still leave Cancel and Dispose racing each other on the same source.

Waiting for the running transfers is not enough either, because a new one can start while DeleteBackup waits or while the store is being removed. A caller that uploads a batch and moves on after a failed item would do exactly that. I therefore count deletions in progress, and starting a transfer while the count is above zero throws OperationCanceledException. The count and the snapshot of running transfers are taken under one lock, so every transfer is either in the snapshot or refused. A count rather than a flag means that two overlapping deletions cannot reopen the door for each other.

Refusing is better than making the new transfer wait. A transfer that waited would then run against a store that has just been deleted, which is rarely what anyone wants. Cancellation is also an outcome that callers of the token-carrying methods already have to expect. It is new for callers of the path upload and the update by name, so those call sites still have to be checked for how they treat that exception.

The order inside DeleteBackup matters. I keep the user info request first and stop transfers only after it succeeds. If that request fails, for example because the machine is offline, the deletion never begins and there is no reason to have killed anybody's upload. The transfers are admitted again in a finally right after DeleteCurrentStore, so a failed deletion does not leave the service refusing uploads for good. The check for remaining stores comes after that and stays as it is.

The plain-path upload passes no token today, so cancelling cannot reach it, and a deletion would have to sit through the whole transfer. The item upload already calls a plugin overload that takes a path, a token and a progress callback, so the path upload can use the same one. I expect the two overloads to behave alike apart from cancellation, but that should be confirmed in the plugin. The visible consequence is that CancelAllTasks now ends these uploads too.

UpdateFileByName is different, because the plugin call used there takes no token. I could look up the remote id and call the cancellable update instead, but that might change what happens when the name does not exist. Abandoning the wait on cancellation would be worse, since the write would continue unseen. So it is recorded like the others, cancelling has no effect on it, and a deletion waits for it to finish. A long update by name can therefore delay the deletion, which is the honest price of not racing it.

As an example, suppose DeleteBackup is called while one item upload is halfway. Today the order is user info, store deletion, and the upload failing or finishing at some unknown point. Afterwards it is user info, cancellation of the upload, its end, and only then the store deletion. An upload requested in between gets an OperationCanceledException without touching the plugin's upload call. With nothing running the wait completes at once, so existing calls to DeleteBackup and DeleteAllBackups from the tests reach the deletion as before. The service is registered as a singleton, so one record of transfers covers the whole application. I also let go of the filePath local in the item update, whose value is never used.

Tests should pin this down with a fake plugin whose transfers finish on command. One should hold an upload open, call DeleteBackup, and assert that DeleteCurrentStore is not called until the upload has ended. Another should request an upload during the deletion and expect cancellation, then see a later upload accepted, also after a deletion that throws. Two uploads that unwind synchronously should both be cancelled by a single CancelAllTasks, and a path upload should receive a token that gets cancelled. Finally, a file service that throws from GetRelativePath should leave CancelAllTasks working.

@@ -3,8 +3,9 @@
  * _backupEnabled, gates the delete and restore calls: deletes do nothing when it is off, and
  * restores throw BrokenFileException. InitializeBackupStatus sets up the plugin and reads that
  * flag from it. Every plugin call fetches the plugin from the provider again, and most of them
- * assume it exists. Uploads and updates of a SecureFolderItem, and UpdateFile by path, register a
- * cancellation source in a shared list so that CancelAllTasks can stop them. Status changes are
+ * assume it exists. Every upload and update is recorded while it runs. CancelAllTasks cancels them
+ * all, though UpdateFileByName hands on no token and runs to its end. DeleteBackup cancels them too,
+ * waits until they have ended, and refuses new ones until the store is deleted. Status changes are
  * announced through BackupStatusChanged.
  */
 using Domain.Exceptions;
@@ -227,20 +228,74 @@
 
     public event Action? BackupStatusChanged;
     /// <summary>
-    /// Holds one source per running tracked transfer; each entry is removed and disposed when that
-    /// transfer ends, also when it throws.
-    /// </summary>
-    private List<CancellationTokenSource> _taskCancelationTokens = [];
-    
-    /// <summary>
-    /// Only sources still in the list are cancelled. Transfers started through UpdateFileByName or
-    /// UploadFile(string) register no source and keep running.
+    /// Holds one entry per running upload or update; each entry is removed when that transfer ends,
+    /// also when it throws. The list is its own lock, which also guards _storeDeletions.
+    /// </summary>
+    private readonly List<RunningTransfer> _runningTransfers = [];
+    /// <summary>
+    /// Number of store deletions in progress. No transfer may start while it is above zero.
+    /// </summary>
+    private int _storeDeletions;
+
+    /// <summary>
+    /// One upload or update in progress. Disposing it marks the transfer as ended.
+    /// </summary>
+    private sealed class RunningTransfer(List<RunningTransfer> running) : IDisposable
+    {
+        // Never disposed: CancelAllTasks may still cancel a transfer that has just ended, and
+        // cancelling a disposed source throws.
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationToken Token => _cancellation.Token;
+        public Task Ended => _ended.Task;
+
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
+
+        public void Dispose()
+        {
+            lock (running)
+            {
+                running.Remove(this);
+            }
+            _ended.TrySetResult();
+        }
+    }
+
+    /// <exception cref="OperationCanceledException">The remote store is being deleted.</exception>
+    private RunningTransfer StartTransfer()
+    {
+        var transfer = new RunningTransfer(_runningTransfers);
+        lock (_runningTransfers)
+        {
+            if (_storeDeletions > 0)
+            {
+                throw new OperationCanceledException();
+            }
+            _runningTransfers.Add(transfer);
+        }
+        return transfer;
+    }
+    
+    /// <summary>
+    /// Cancels every running transfer without waiting for it to end. Transfers started through
+    /// UpdateFileByName do not observe the cancellation and keep running.
     /// </summary>
     public void CancelAllTasks()
     {
-        foreach (var cts in _taskCancelationTokens)
-        {
-            cts.Cancel();
+        // A cancelled transfer can end on this very thread and remove its entry, so the loop walks
+        // a copy.
+        RunningTransfer[] transfers;
+        lock (_runningTransfers)
+        {
+            transfers = _runningTransfers.ToArray();
+        }
+        foreach (var transfer in transfers)
+        {
+            transfer.Cancel();
         }
     }
     
@@ -275,7 +330,27 @@
             // User info is read before the current store is deleted, and its email is used for the
             // hint removal at the end.
             var userInfo = await plugin.GetUserInfo();
-            await plugin.DeleteCurrentStore();
+            // From here on no transfer can start, and those already running are stopped and awaited,
+            // so nothing writes to the store while it is deleted.
+            Task[] runningTransfers;
+            lock (_runningTransfers)
+            {
+                _storeDeletions++;
+                runningTransfers = _runningTransfers.Select(transfer => transfer.Ended).ToArray();
+            }
+            try
+            {
+                CancelAllTasks();
+                await Task.WhenAll(runningTransfers);
+                await plugin.DeleteCurrentStore();
+            }
+            finally
+            {
+                lock (_runningTransfers)
+                {
+                    _storeDeletions--;
+                }
+            }
             var remainingStores = await plugin.GetStores("");
             var stores = remainingStores.ToList();
             // If other stores remain, the login hint is kept; it is removed only when none are
@@ -366,68 +441,41 @@
     public async Task UpdateFile(SecureFolderItem file, IProgressHandler? updateProgressHandler)
     {
         var plugin = cloudStoragePluginProvider.GetInitializedPlugin()!;
-        // The source is added before the transfer and removed in finally. The finally runs before
-        // the using disposes the source, so once the method ends the list holds no disposed
-        // source.
-        using var cts = new CancellationTokenSource();
-        _taskCancelationTokens.Add(cts);
-        var filePath = fileService.GetRelativePath(file.Name);
-        try
-        {
-            // The local path is built from the file name through GetRelativePath, and the target
-            // is RemoteId, which UploadFile sets. A null handler passes no progress callback.
-            await plugin.UpdateFile(fileService.GetRelativePath(file.GetFileName()), file.RemoteId!, cts.Token, updateProgressHandler == null ? null : new Action<long>(updateProgressHandler.ProgressChanged));
-        }
-        finally
-        {
-            _taskCancelationTokens.Remove(cts);
-        }
+        using var transfer = StartTransfer();
+        // The local path is built from the file name through GetRelativePath, and the target
+        // is RemoteId, which UploadFile sets. A null handler passes no progress callback.
+        await plugin.UpdateFile(fileService.GetRelativePath(file.GetFileName()), file.RemoteId!, transfer.Token, updateProgressHandler == null ? null : new Action<long>(updateProgressHandler.ProgressChanged));
     }
 
     public async Task<string> UploadFile(SecureFolderItem file, IProgressHandler? uploadProgressHandler)
     {
         var plugin = cloudStoragePluginProvider.GetInitializedPlugin()!;
-        using var cts = new CancellationTokenSource();
-        _taskCancelationTokens.Add(cts);
+        using var transfer = StartTransfer();
         var path = fileService.GetRelativePath(file.GetFileName());
-        try
-        {
-            var remoteId = await plugin.UploadFile(path, cts.Token, uploadProgressHandler == null ? null : new Action<long>(uploadProgressHandler.ProgressChanged));
-            // Storing the new id on the item lets a later UpdateFile(SecureFolderItem) target the
-            // same remote file.
-            file.RemoteId = remoteId;
-            return remoteId;
-        }
-        finally
-        {
-            _taskCancelationTokens.Remove(cts);
-        }
+        var remoteId = await plugin.UploadFile(path, transfer.Token, uploadProgressHandler == null ? null : new Action<long>(uploadProgressHandler.ProgressChanged));
+        // Storing the new id on the item lets a later UpdateFile(SecureFolderItem) target the
+        // same remote file.
+        file.RemoteId = remoteId;
+        return remoteId;
     }
 
     public async Task UpdateFile(string filePath, string remoteId, IProgressHandler? updateProgressHandler = null)
     {
-        using var cts = new CancellationTokenSource();
-        _taskCancelationTokens.Add(cts);
-        try
-        {
-            await cloudStoragePluginProvider.GetInitializedPlugin()!.UpdateFile(filePath, remoteId, cts.Token, updateProgressHandler == null ? null : new Action<long>(updateProgressHandler.ProgressChanged));
-        }
-        finally
-        {
-            _taskCancelationTokens.Remove(cts);
-        }
+        using var transfer = StartTransfer();
+        await cloudStoragePluginProvider.GetInitializedPlugin()!.UpdateFile(filePath, remoteId, transfer.Token, updateProgressHandler == null ? null : new Action<long>(updateProgressHandler.ProgressChanged));
     }
     
     public async Task UpdateFileByName(string filePath, string name, IProgressHandler? updateProgressHandler = null)
     {
-        // Not tracked in _taskCancelationTokens and given no token, so CancelAllTasks cannot stop
-        // it.
+        // The plugin is given no token here, so CancelAllTasks cannot stop this transfer. It is
+        // still recorded, so that DeleteBackup waits for it.
+        using var transfer = StartTransfer();
         await cloudStoragePluginProvider.GetInitializedPlugin()!.UpdateFileByName(filePath, name, updateProgressHandler == null ? null : new Action<long>(updateProgressHandler.ProgressChanged));
     }
 
     public async Task<string> UploadFile(string filePath, IProgressHandler? uploadProgressHandler = null)
     {
-        // Also untracked; no cancellation token is passed to the plugin.
-        return await cloudStoragePluginProvider.GetInitializedPlugin()!.UploadFile(filePath, uploadProgressHandler == null ? null : new Action<long>(uploadProgressHandler.ProgressChanged));
+        using var transfer = StartTransfer();
+        return await cloudStoragePluginProvider.GetInitializedPlugin()!.UploadFile(filePath, transfer.Token, uploadProgressHandler == null ? null : new Action<long>(uploadProgressHandler.ProgressChanged));
     }
 }
